Both cutscene scripts in the heaven garden scene can only be finished by walking and tapping through every step. A returning player has to sit through the whole chase and all the dialogue again just to reach the ending, even though the ending is what grants the wardrobe reward and records that the garden is done. We want an optional skip control that jumps either script straight to its normal ending. Skipping must still give the reward, save progress and load the same scene as playing through. The scene must keep working when no skip button is assigned.

The scene is driven by the integer mission. Update acts on some values straight away, waits on camera or timer conditions for others, and leaves the remaining values to nextSatge. Each script has a single ending path that only a full playthrough reaches. For home 4 it begins in the mission 18 branch. Once fadeCount reaches 1, that branch moves mission to 19, sets delaytime to Time.time + 2, calls JoyResetDown and shows mask. The timer then moves mission to 20, which adds the two wardrobe items when the list has fewer than 13 entries, writes PlayerStats.valueIn2 = 64 and loads newTheater. For the other script the ending begins at mission 30. It moves mission to 31, sets a five-second timer and shows mask and expText. Mission 32 then sets dmsOpen, isHeavenGarden and parameters.isClear before loading the scene that mapThreaterChk returns.

The player has no other way to reach either ending. With home 4, the only way in is to tap through nine lines and then walk the camera left until the fade fills. With the other script, the only way in is to chase the witch through steps 3 to 7 and then tap through eleven more lines. That is the gap this feature closes.

My plan is to pull the start of each ending into one private method and have both the natural path and the new public skipScene call it. I do not want skipScene to copy those few lines. If it did, a later change to the ending (a longer timer, another object to show) would easily reach one path and miss the other. With startChinoEnding and startCocoaEnding, the two paths cannot drift. startChinoEnding sets mission to 19, sets delaytime to Time.time + 2, calls JoyResetDown and shows mask. The natural path used mission++ from 18, which also gives 19, so writing 19 directly changes nothing on that path. startCocoaEnding likewise sets mission to 31, starts the five-second timer and shows mask and expText. From 30, mission++ also gives 31.

One simpler option the code suggests is to have skipScene just set mission to 18 or 30 and let Update carry on. For the other script, setting 30 would work, but the bubbles and the button plane would still be showing. For home 4, setting 18 is worse. Step 18 only finishes once the camera is far enough left for the fade to fill. A skip from an early step would drop the player into the walk with the controls still hidden, and the scene would never end. So skipScene has to reach the state that follows the trigger, not the trigger itself.

Before starting the ending, skipScene cleans up what a mid-script skip can leave on screen. Both speech bubbles are hidden. controlPlane and buttonPlane are both turned off, so the player can neither walk nor tap during the timer. JoyResetDown is called so a stick held down at the moment of the skip does not stay pressed. For home 4 the fade is set straight to full with the same new Color(255.0f, 255.0f, 255.0f, …) form the step 18 branch uses, so the mask looks as it would after the walk. For the other script, the walking witch can be left alone. From mission 31 on, nothing reads witchMoving except the walking block, which already handles the witch being destroyed or still walking.

Hiding buttonPlane matters beyond looks. nextSatge increments mission whenever both bubbles report isFinish. A tap arriving during the skip's timer could therefore push mission from 19 to 20 or from 31 to 32 early. I keep that hiding inside skipScene and out of the shared ending methods. In the natural non-4 path, buttonPlane is still active at 31, and changing that is not part of this task.

Guards decide when a skip is allowed. Any running timer means the ending has already begun, because these scripts start no other timer, so a non-zero delaytime returns straight away. On top of that, home 4 ignores a skip once mission is 19 or more, and the other script ignores it once mission is 30 or more. Without the mission 30 guard, a skip arriving at 32, after the timer had just cleared, would start the five-second ending twice. The same holds for home 4 at 20 if the timer had just cleared. Skipping at the very first line (mission -1 or -2) is fine. It jumps past the opening tap and everything after it.

The button itself is an optional public GameObject, skipButton. Start shows it in both scripts. Both ending methods hide it, so it disappears on a skip and on a normal playthrough alike. In the natural path that happens when the home-4 fade completes or the other script reaches 30. It can be left unset. The test setup builds the component with only the existing fields assigned, and Start must not fail in that case, so Start checks for null before showing it and all hiding goes through a small helper that checks for null. skipScene also works without the field, for example when wired to some other UI.

Here is a home-4 example. Suppose the player taps skip while mission is 6, waiting on chinoHanasi[3]. Today nothing happens, and the player must tap on through step 16, walk until the camera x is -90 or less, and wait. With the change, the bubbles hide, maskR3 alpha becomes 1, mask shows and mission becomes 19 with delaytime two seconds ahead. When the timer expires, mission 20 adds the two wardrobe items if the list has fewer than 13 entries, sets valueIn2 to 64 and loads newTheater. That is exactly the result of playing through.

For the other script, take a skip at mission 5, mid-chase. mission becomes 31, mask and expText show, and five seconds later mission 32 sets dmsOpen, isHeavenGarden and isClear and loads mapThreaterChk's scene. Today the same tap does nothing, because no skip exists.

The natural paths must behave as before. In the step 18 test, the camera moves past x -90, the branch computes (x + 70) / -20 and clamps it to 1.0, and the full-fade check now calls startChinoEnding. That still yields maskR3 alpha 1, mask active, mission 19 and a two-second timer. Until the fade fills, hanacA still follows the camera, for example -52 becoming -77 when the camera moves 25 left. Mission 30 still leads to 31 with mask and expText shown.

I also need to update the comments. The class header should mention the skip. The step 18 and step 30 comments should say the ending is shared with skipping. The new field and methods get summaries in the file's style. The nextSatge summary keeps its note about 19 and 31 and gains one sentence on skipScene.

Tests should pin a few things down. Calling skipScene in home 4 before step 18 should leave mask active, maskR3 alpha at 1, both planes off and both bubbles hidden. A second call during the timer should change nothing. In the other script, a skip at an early step should show expText and mask. A skip attempted at mission 30 or later should be ignored. Start with skipButton unassigned must still run, and with it assigned the button should be shown at Start and hidden once the fade completes.

@@ -4,7 +4,9 @@
  * a walking witch. Update reads mission every frame. Some values act and advance at once, some
  * wait on a camera or timer condition, and values with no branch wait for nextSatge. controlPlane
  * and buttonPlane are swapped so the player either walks or taps through text. Each script ends by
- * writing PlayerStats and loading another scene.
+ * writing PlayerStats and loading another scene. An optional skip button jumps either script
+ * straight to the start of its ending, so the reward and the PlayerStats writes still happen when
+ * the dialogue is not read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,12 @@
     public testScript2 hanacB;
 
     public Image maskR3;
+
+    /// <summary>
+    /// Optional button that calls skipScene. Start shows it, and it is hidden again as soon as the
+    /// ending starts, whether the script was played through or skipped. It may be left unset.
+    /// </summary>
+    public GameObject skipButton;
 
     /// <summary>
     /// Time at which Update moves mission on by one. A value of 0 means no timer is running.
@@ -96,6 +104,12 @@
             hanacB.setMyText(cocoaHanasi[0]);
             mission = -2;
         }
+
+        // Skipping is possible from the first line until the ending starts.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -255,15 +269,10 @@
                 }
 
                 maskR3.color = new Color(255.0f, 255.0f, 255.0f, fadeCount);
-                // Full fade moves mission to 19, which has no branch. The two-second timer then
-                // moves it to 20.
+                // Full fade starts the ending shared with skipScene: mission moves to 19, which has
+                // no branch, and the two-second timer then moves it to 20.
                 if(fadeCount == 1.0f){
-                    mission++;
-                    delaytime = Time.time + 2;
-                    controlPlane.GetComponent<stickScript>().JoyResetDown();
-                    
-                    mask.SetActive(true);
-
+                    startChinoEnding();
                 }
                 
             }
@@ -483,12 +492,10 @@
             }
             else if (mission == 30)
             {
-                // Moves mission to 31, which has no branch. The five-second timer then reaches 32
-                // while the mask and expText are shown.
-                mission++;
-                delaytime = Time.time + 5;
-                mask.SetActive(true);
-                expText.SetActive(true);
+                // Starts the ending shared with skipScene: mission moves to 31, which has no
+                // branch, and the five-second timer then reaches 32 while the mask and expText are
+                // shown.
+                startCocoaEnding();
 
             }
             else if (mission == 32)
@@ -511,11 +518,93 @@
     /// <summary>
     /// Advances mission only when both bubbles report isFinish, so a tap while text is still
     /// running is dropped. This is how the steps without a branch move on, apart from 19 and 31,
-    /// which the timer handles.
+    /// which the timer handles. skipScene jumps past all of them.
     /// </summary>
     public void nextSatge() {
         if (hanacA.isFinish() && hanacB.isFinish()) {
             mission++;
         }
     }
+
+    /// <summary>
+    /// Jumps the running script to the start of its ending, as if it had been played through. The
+    /// home-4 script finishes the fade and waits two seconds before step 20 hands out the reward;
+    /// the other script shows the mask and expText and waits five seconds before step 32 marks the
+    /// garden as done. A call after the ending has started is ignored.
+    /// </summary>
+    public void skipScene()
+    {
+        // A running timer means the ending is already under way; no other step starts one.
+        if (delaytime != 0.0f)
+        {
+            return;
+        }
+
+        if (parameters.home == 4)
+        {
+            if (mission >= 19)
+            {
+                return;
+            }
+
+            hanacA.gameObject.SetActive(false);
+            hanacB.gameObject.SetActive(false);
+            controlPlane.SetActive(false);
+            buttonPlane.SetActive(false);
+
+            // The fade is completed at once, as it would be after the walk in step 18.
+            maskR3.color = new Color(255.0f, 255.0f, 255.0f, 1.0f);
+            startChinoEnding();
+        }
+        else
+        {
+            if (mission >= 30)
+            {
+                return;
+            }
+
+            hanacA.gameObject.SetActive(false);
+            hanacB.gameObject.SetActive(false);
+            controlPlane.SetActive(false);
+            buttonPlane.SetActive(false);
+            controlPlane.GetComponent<stickScript>().JoyResetDown();
+
+            startCocoaEnding();
+        }
+    }
+
+    /// <summary>
+    /// Starts the home-4 ending. Mission 19 has no branch, and the two-second timer then moves it
+    /// to 20, which adds the reward and loads newTheater.
+    /// </summary>
+    private void startChinoEnding()
+    {
+        mission = 19;
+        delaytime = Time.time + 2;
+        controlPlane.GetComponent<stickScript>().JoyResetDown();
+
+        mask.SetActive(true);
+        hideSkipButton();
+    }
+
+    /// <summary>
+    /// Starts the ending of the other script. Mission 31 has no branch, and the five-second timer
+    /// then moves it to 32, which marks the garden as done and loads the next map.
+    /// </summary>
+    private void startCocoaEnding()
+    {
+        mission = 31;
+        delaytime = Time.time + 5;
+        mask.SetActive(true);
+        expText.SetActive(true);
+        hideSkipButton();
+    }
+
+    private void hideSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+    }
 }
